The skill table defines each skill's level cap and two prerequisite pairs, but it offers no way to ask whether a skill can take another level. Every caller has to repeat the rules, including that a pair with count 0 is always met. A single query on the table should answer this.

Today the class only stores data. Each entry in strc_AllSkill holds int_AllLv and two pairs, needSkillId1/needSkillNum1 and needSkillId2/needSkillNum2. The comment on needSkillNum1 says a count of 0 is met by any level, so such a pair imposes nothing. SkillLogic reads these four fields and int_AllLv and applies the rules itself. That means the meaning of the table, like the zero-count rule or the cap of int_AllLv, lives outside the table. Skill 9 shows the trap: its second pair names skill 8 with count 0. A caller that checks "skill 8 has any level" would wrongly block it.

I want one public static query next to the table. It takes a skill index and an array of current levels indexed the same way as strc_AllSkill. It answers true only when the skill is below its int_AllLv and both prerequisite pairs are met. I split the per-pair check into a small private static helper so both pairs go through the same rule. The alternative is a bool field precomputed in initOneSkillProp, but that cannot work because the answer depends on the player's current levels, which the table does not hold. SkillLogic keeps working as it does now. It can switch to the query later.

For edge cases, an index outside the table or outside curLevels gives false rather than throwing. A pair with a count of 0 or less is met without looking at curLevels at all, so (0,0) and (8,0) never gate anything. A pair with a positive count whose skill id lies outside curLevels counts as unmet. Before Start has filled the table, every int_AllLv is 0, so the query returns false for all skills, which is the safe answer.

Some examples. For skill 3, with curLevels[1] = 2 and curLevels[2] = 1, the second pair (2,2) fails, so the result is false. Raising curLevels[2] to 2 makes it true. For skill 9, with curLevels[7] = 1 and curLevels[8] = 0, the result is true because the pair (8,0) is ignored. Skill 0 at level 5 gives false because it has reached int_AllLv 5. A test should pin down these cases.

@@ -37,6 +37,21 @@
 	}	
 	//总技能共计13个
 	public static AllSkillProp[] strc_AllSkill = new AllSkillProp[13];
+	
+	/// <summary>
+	/// Whether skill idx can take one more level, given the current level of every skill indexed
+	/// like strc_AllSkill. The skill must be below int_AllLv and both prerequisite pairs must be met.
+	/// </summary>
+	public static bool canLevelUp(int idx,int[] curLevels)
+	{
+		if(idx < 0 || idx >= strc_AllSkill.Length || idx >= curLevels.Length)
+			return false;
+		AllSkillProp skill = strc_AllSkill[idx];
+		if(curLevels[idx] >= skill.int_AllLv)
+			return false;
+		return isNeedMet(skill.needSkillId1,skill.needSkillNum1,curLevels)
+			&& isNeedMet(skill.needSkillId2,skill.needSkillNum2,curLevels);
+	}
 	
 	void Start () 
 	{
@@ -134,4 +149,14 @@
 		UseSkill.str_describe3 = str_describe3;
 	}
 
+	//判断单个前置条件,需求等级为0时总是满足
+	private static bool isNeedMet(int needId,int needNum,int[] curLevels)
+	{
+		if(needNum <= 0)
+			return true;
+		if(needId < 0 || needId >= curLevels.Length)
+			return false;
+		return curLevels[needId] >= needNum;
+	}
+
 }
